A clear-update scope on the model context can only be closed in a way that refreshes every queued rule, even when the work inside it failed and is being abandoned. The update and ignore-constraint scopes can already be cancelled. Callers need to abandon a clear scope too, so the depth stays balanced and no rules run for discarded work. Nested scopes must keep working, and normal closing must not change.

EndClearUpdate lowers FClearUpdateCount and, once it reaches zero, calls RefreshRuleBuffer. That is the only exit the header comment describes for this scope: the refresh is postponed until the outermost level ends, and each Begin call needs a matching End call. A caller whose work breaks off halfway therefore has two poor choices. It can call EndClearUpdate and have rules evaluated over data it is giving up on, or it can skip the call and leave the depth above zero, so no later scope ever counts as outermost. The model already calls CancelUpdate and CancelIgnoreFieldConstraint for two of the other three kinds of scope, so the clear scope is one of the two, with observer locking, that have no cancel.

I want a CancelClearUpdate next to EndClearUpdate, with the same assertion and the same decrement, but with a fresh TGSPProviderObjectList assigned to FRuleBuffer at depth zero instead of a refresh. A boolean parameter on EndClearUpdate would also do it, but a separate Cancel method matches the naming the context already uses and leaves the existing calls in the provider center as they are. Assigning a new list rather than emptying the current one is also safer if some code still holds a reference to the old list.

Nesting needs a decision. All levels share one buffer, and nothing in it says which level queued a given rule. If an inner cancel emptied it, rules the outer level still needs would silently go unrefreshed. So an inner cancel only lowers the depth, and the queued rules wait for the outermost level to decide. The cost is perhaps a few unneeded refreshes, which is a much smaller harm than a missing one.

Take one open scope with three queued rules. Today the only way out is EndClearUpdate: the depth goes from 1 to 0 and RefreshRuleBuffer runs with all three queued. With CancelClearUpdate the depth also goes from 1 to 0, but RuleBuffer is then empty and none of the three is refreshed. With two open scopes, cancelling the inner one takes the depth from 2 to 1 and leaves the three rules queued, and the outer EndClearUpdate still refreshes them. A test should pin down both sequences, and also that a scope opened after a cancel starts from an empty buffer and refreshes normally.

One trap belongs in the comment. EndClearUpdate lowers the counter before it refreshes, so if a refresh throws from the outermost call, the scope is already closed and a cancel afterwards would hit the assertion. Cancel has to replace End, not follow it. I leave EvaluatorBuffer alone, because the provider center swaps that list itself. I still have to check that rules are queued only while a clear scope is open, which is probably so, and that a rule keeps no mark of its own about being queued, since dropping the list would not reset one.

@@ -5,8 +5,9 @@
  * provider center together. BeginIgnoreFieldConstraint/EndIgnoreFieldConstraint collect fields
  * whose unique and required checks are postponed, then validate them when the outermost level
  * closes. BeginClearUpdate/EndClearUpdate postpone refreshing the rule buffer until the outermost
- * level ends. Each Begin call needs a matching End call, and most of them assert that the model is
- * in runtime mode.
+ * level ends; CancelClearUpdate closes a level without refreshing and, at the outermost level,
+ * drops the queued rules. Each Begin call needs exactly one matching End or Cancel call, and most
+ * of them assert that the model is in runtime mode.
  */
 namespace Braletor.BRITETIX.Core
 {
@@ -243,6 +244,25 @@
             if (this.FClearUpdateCount == 0)
             {
                 this.RefreshRuleBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Closes a clear scope whose work is being abandoned: the counter is lowered as in
+        /// EndClearUpdate, but no rule is refreshed. Only the outermost level drops the queued
+        /// rules; a nested cancel leaves them for the outer levels. Call it instead of
+        /// EndClearUpdate, never after it: EndClearUpdate has already lowered the counter even
+        /// when a refresh throws.
+        /// </summary>
+        public void CancelClearUpdate()
+        {
+            BRITETIXDebug.Assert(this.FClearUpdateCount > 0, "");
+            this.FClearUpdateCount--;
+            // All levels share one buffer, so while an outer level is open the rules it queued
+            // cannot be told apart from those of the cancelled level.
+            if (this.FClearUpdateCount == 0)
+            {
+                this.FRuleBuffer = new TGSPProviderObjectList();
             }
         }
 
